In the property inspector, a variable's initial value is edited with an editor that suits its data type, but the minimum and maximum of its input range are not. Their entries carry no presentation type at all, even for a DINT or an LREAL. Someone setting up a range therefore gets no type-specific editing for limits that belong to the same type as the initial value.

For integer, bit-string and floating-point variables, Min and Max should present themselves the same way InitialValue does. For every other data type, both entries should stay as they are today.

The factory describes each property of a variable to the inspector, and one part of that description is the presentation type, which probably decides which editor the inspector shows. For InitialValue the choice follows the data type: the summary above the type-specific helper says BYTE, INT, DINT, SINT, UINT, UDINT and USINT map to Int, LINT maps to Long, ULINT, LWORD, WORD and DWORD map to ULong, and REAL and LREAL map to Double.

Min and Max get none of this. Their two entries set a category, the ResetAndConstant binding types, the binding flags, the condition flag, an identifier and two localization keys, and never touch PresentationType. They are the same two literals whatever the variable is, so the inspector has nothing in them that tells a DINT limit from an LREAL limit.

That is awkward because a limit is a value of the variable's own type. If the inspector picks a whole-number editor for the initial value of a DINT, the user expects the same for the smallest and largest value that variable accepts. The cause is simply that the type mapping lives with InitialValue, while Min and Max are built among the entries common to all types, where nobody consults the data type for them.

Take a DINT variable. Today its InitialValue entry has PresentationType "Int", while Min and Max leave the property at whatever the metadata class defaults to. With the new lines, GetNumericPresentationType returns "Int" for DINT, so all three entries carry "Int". For an LREAL, InitialValue has "Double" today and the limits have nothing; afterwards all three have "Double".

The most direct route would be to add Min and Max inside each type-specific branch, next to InitialValue. I don't like it. It would repeat two more entries in every branch, including those for dates and the fallback, and it would move Min and Max to another position in the dictionary. I can't rule out that the inspector lists properties in insertion order, so I prefer to add them exactly where they are added now.

Instead I put the numeric part of the mapping into one private method, GetNumericPresentationType, and let both sides use it. The four numeric InitialValue entries ask it for their presentation type where they now hold the literals "Int", "Long", "ULong" and "Double". According to the summary, those branches serve exactly the types the method recognises, so each entry receives the string it has today. The gain is that InitialValue and its limits cannot drift apart when somebody later changes the editor for, say, WORD.

The method takes the variable rather than its type, and it compares with equality instead of using a switch. These lines don't tell me whether VariableTypes is an enum or a set of constants, and equality against its members is how the data type is already tested. That keeps the new code correct under either declaration, at the price of a few longer conditions.

Non-numeric types need some care. For them the method returns null, and it would be tempting to assign that straight to PresentationType. But Min and Max currently leave the property unset, and unset is only the same as null if the metadata class has no other default. I don't want to rest on that, so CreateInputBoundMetadata assigns the presentation type only when there is one. A DATE variable, for example, yields Min and Max entries with PresentationType untouched, just as now.

BOOL, DATE, DATE_AND_TIME, TIME and TIME_OF_DAY do have presentation types for InitialValue, so one could ask why their limits don't follow too. A range over a BOOL makes little sense, and whether the application offers ranges on date or time variables at all is something I would want to know before choosing editors for them. The request covers the numeric types, and leaving the rest alone is the safe reading.

CreateInputBoundMetadata also absorbs the two nearly identical literals. They differ in only three strings: the property name, the resource key and the description key. Those become parameters, and the name supplies PropertyUniqueIdentifier as before. Min keeps PI_INPUTMIN and PI_DES_VARIABLE_MIN, Max keeps PI_INPUTMAX and PI_DES_VARIABLE_MAX, both remain binding sources but not targets, and both remain condition-impacted. Nothing but the presentation type changes in either entry.

One thing has to be checked outside this code: that the editors behind "Int", "Long", "ULong" and "Double" cope with the Min and Max properties as well as they do with InitialValue. Those properties are probably stored in a comparable form, but a limit may be empty more often than an initial value, so an unset Min should be opened in the inspector once for each of the four presentations.

A related point is a change of data type while the variable is selected. The metadata reflects the type at the moment it is built, and that is already the case for InitialValue. Whatever refreshes the initial value editor after such a change probably rebuilds the whole dictionary and so covers Min and Max too, but this is also worth trying by hand, for instance going from INT to REAL.

The comments need to keep up. The summary of the common helper says which entries depend on the brand or the variable, and Min and Max now join Retentive and DataType there. The new mapping method states that a numeric type added to the InitialValue branches must be added to it as well, because a type missing from it would give InitialValue a null presentation type in such a branch.

A test should build the metadata for one variable of each numeric type and assert that Min, Max and InitialValue carry the same expected string: "Int" for BYTE, "Long" for LINT, "ULong" for DWORD, "Double" for REAL, and so on through the list. It should also build it for a BOOL and a DATE variable and assert that the limits have the same PresentationType as a freshly constructed PropertyInspectorMetadata, which pins the unset case without guessing the default. Finally it should compare the remaining fields of both entries with their present values, the localization keys above all, since swapping the Min and Max keys is the likeliest slip in the shared builder.

@@ -174,8 +174,9 @@
       }
 
       /// <summary>
-      /// Adds the eleven entries shared by every variable type. Retentive is chosen by brand, and
-      /// DataType's default input state depends on whether the variable is an array.
+      /// Adds the eleven entries shared by every variable type. Retentive is chosen by brand,
+      /// DataType's default input state depends on whether the variable is an array, and Min and
+      /// Max take their presentation type from the data type when it is numeric.
       /// </summary>
       private void CreateCommonCategorizationDictionary(
          Dictionary<string, PropertyInspectorMetadata> categorizationDictionary, IApplicationEnvService appService, IVariable variable)
@@ -198,28 +199,11 @@
          });
          // Min and Max are binding sources but not binding targets. Both are condition-impacted
          // without being determiners, and both accept only the ResetAndConstant binding types.
-         categorizationDictionary.Add("Min", new PropertyInspectorMetadata
-         {
-            CategoryID = 1,
-            SupportedBindingTypes = BindSupportedMarkerHelper.ResetAndConstant,
-            IsBindingSource = true,
-            IsBindingTarget = false,
-            IsConditionImpacted = true,
-            PropertyUniqueIdentifier = "Min",
-            PropertyResourceKey = "PI_INPUTMIN",
-            PropertyDescriptionKey = "PI_DES_VARIABLE_MIN"
-         });
-         categorizationDictionary.Add("Max", new PropertyInspectorMetadata
-         {
-            CategoryID = 1,
-            SupportedBindingTypes = BindSupportedMarkerHelper.ResetAndConstant,
-            IsBindingSource = true,
-            IsBindingTarget = false,
-            IsConditionImpacted = true,
-            PropertyUniqueIdentifier = "Max",
-            PropertyResourceKey = "PI_INPUTMAX",
-            PropertyDescriptionKey = "PI_DES_VARIABLE_MAX"
-         });
+         // For a numeric variable both use the same presentation type as InitialValue.
+         categorizationDictionary.Add("Min",
+            CreateInputBoundMetadata(variable, "Min", "PI_INPUTMIN", "PI_DES_VARIABLE_MIN"));
+         categorizationDictionary.Add("Max",
+            CreateInputBoundMetadata(variable, "Max", "PI_INPUTMAX", "PI_DES_VARIABLE_MAX"));
          // EnableVariableLength uses the same VariableType condition type as DataType, but its
          // participant path names only Size.
          categorizationDictionary.Add("EnableVariableLength", new PropertyInspectorMetadata
@@ -350,6 +334,72 @@
             ConditionExecutor = new VariableConditionExecutor(VariableConditionExecutor.VariableConditionTypes.BaseAddress),
             ConditionChangeParticipantPath = string.Join(",", new[] { "Source", "DeviceAddress", })
          });
+      }
+
+      /// <summary>
+      /// Builds the entry for one limit of the input range, Min or Max. The two differ only in
+      /// their name and localization keys. A numeric variable gives the limit the presentation
+      /// type of its initial value; for any other data type PresentationType is left unset.
+      /// </summary>
+      private PropertyInspectorMetadata CreateInputBoundMetadata(
+         IVariable variable, string propertyName, string resourceKey, string descriptionKey)
+      {
+         var metadata = new PropertyInspectorMetadata
+         {
+            CategoryID = 1,
+            SupportedBindingTypes = BindSupportedMarkerHelper.ResetAndConstant,
+            IsBindingSource = true,
+            IsBindingTarget = false,
+            IsConditionImpacted = true,
+            PropertyUniqueIdentifier = propertyName,
+            PropertyResourceKey = resourceKey,
+            PropertyDescriptionKey = descriptionKey
+         };
+
+         // Assigned only when there is a value, so that a non-numeric variable keeps the default
+         // of the metadata class instead of an explicit null.
+         var presentationType = GetNumericPresentationType(variable);
+         if (presentationType != null)
+         {
+            metadata.PresentationType = presentationType;
+         }
+
+         return metadata;
+      }
+
+      /// <summary>
+      /// Returns the presentation type for values of a numeric variable, or null when the data
+      /// type is not numeric. InitialValue, Min and Max all use it, so a numeric type added to the
+      /// InitialValue branches has to be added here as well.
+      /// </summary>
+      private string GetNumericPresentationType(IVariable variable)
+      {
+         if (variable.VariableType == VariableTypes.BYTE || variable.VariableType == VariableTypes.INT ||
+             variable.VariableType == VariableTypes.DINT || variable.VariableType == VariableTypes.SINT ||
+             variable.VariableType == VariableTypes.UINT || variable.VariableType == VariableTypes.UDINT ||
+             variable.VariableType == VariableTypes.USINT)
+         {
+            return "Int";
+         }
+
+         if (variable.VariableType == VariableTypes.LINT)
+         {
+            return "Long";
+         }
+
+         if (variable.VariableType == VariableTypes.ULINT || variable.VariableType == VariableTypes.LWORD ||
+             variable.VariableType == VariableTypes.WORD || variable.VariableType == VariableTypes.DWORD)
+         {
+            return "ULong";
+         }
+
+         if (variable.VariableType == VariableTypes.REAL || variable.VariableType == VariableTypes.LREAL)
+         {
+            return "Double";
+         }
+
+         // BOOL, the date and time types and everything else have no numeric presentation.
+         return null;
       }
 
       /// <summary>
@@ -405,7 +455,7 @@
             {
                CategoryID = 1,
                SupportedBindingTypes = BindSupportedMarkerHelper.ResetAndConstant,
-               PresentationType = "Int",
+               PresentationType = GetNumericPresentationType(variable),
                IsBindingSource = false,
                IsBindingTarget = false,
                PropertyUniqueIdentifier = "InitialValue",
@@ -433,7 +483,7 @@
             {
                CategoryID = 1,
                SupportedBindingTypes = BindSupportedMarkerHelper.ResetAndConstant,
-               PresentationType = "Long",
+               PresentationType = GetNumericPresentationType(variable),
                IsBindingSource = false,
                IsBindingTarget = false,
                PropertyUniqueIdentifier = "InitialValue",
@@ -463,7 +513,7 @@
             {
                CategoryID = 1,
                SupportedBindingTypes = BindSupportedMarkerHelper.ResetAndConstant,
-               PresentationType = "ULong",
+               PresentationType = GetNumericPresentationType(variable),
                IsBindingSource = false,
                IsBindingTarget = false,
                PropertyUniqueIdentifier = "InitialValue",
@@ -491,7 +541,7 @@
             {
                CategoryID = 1,
                SupportedBindingTypes = BindSupportedMarkerHelper.ResetAndConstant,
-               PresentationType = "Double",
+               PresentationType = GetNumericPresentationType(variable),
                IsBindingSource = false,
                IsBindingTarget = false,
                PropertyUniqueIdentifier = "InitialValue",
